Calling SetPort or SetDefaultPort a second time on the same controller leaves the earlier serial port open and still wired to the receive handler. Reopening the same port name then usually fails, so the controller cannot be reconfigured without being recreated.

Both SetPort and SetDefaultPort start by assigning `port = new SerialPort()` and then set it up, attach DataReceivedHandler and call Open. Neither looks at what `port` held before. If an earlier call already opened a port, that SerialPort object is dropped from the field but never closed or unhooked. It still holds the OS handle and still raises DataReceived into this instance.

Take an instance where SetDefaultPort has opened settings.PortName, say "COM3", and SetPort is then called with "COM3" and another baud rate. Today the Open on the new object fails because the device is still held. The catch returns false, `port` now points at an unopened object, and the old port keeps reading at the old baud rate. The next CheckConnection tries to open the new object, fails again and returns false. With the fix, the old port is unhooked and closed first, so the new "COM3" opens with the new settings and SetPort returns true.

I release the old port at the start of each method rather than creating a new instance, because callers hold the controller and expect SetPort to simply reconfigure it. I do the release inside the existing try blocks, so any failure follows each method's current error handling: false from SetPort, silently ignored in SetDefaultPort. I also remove the handler before closing. Otherwise a DataReceived event already queued for the old port can still run the handler. I clear `recived` as well. A half-built frame from the old port would otherwise be glued in front of the first bytes from the new one, and the next ETX would then parse a mixed frame.

When `port` is null on the first call, behaviour stays the same. A test should call SetPort twice with the same port name and check that the second call returns true and leaves `port.IsOpen` true. It should also check that data arriving afterwards is parsed without leftovers from before.

@@ -74,6 +74,15 @@
 		public bool SetPort(string portName,int BaudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handShake,int ReadTimeout, int WriteTimeOut)
 		{
 			try{
+				// A port opened earlier is unhooked and closed first; otherwise the same port
+				// name cannot be opened again and the old port keeps raising DataReceived.
+				if (port != null) {
+					port.DataReceived -= DataReceivedHandler;
+					if (port.IsOpen)
+						port.Close();
+				}
+				// A partial frame from the old port must not prefix data from the new one.
+				recived = "";
 				port = new SerialPort();
 				port.BaudRate = BaudRate;
 				port.Parity = parity;
@@ -98,6 +107,15 @@
 		public override void SetDefaultPort(){
 
 			try{
+				// A port opened earlier is unhooked and closed first; otherwise the same port
+				// name cannot be opened again and the old port keeps raising DataReceived.
+				if (port != null) {
+					port.DataReceived -= DataReceivedHandler;
+					if (port.IsOpen)
+						port.Close();
+				}
+				// A partial frame from the old port must not prefix data from the new one.
+				recived = "";
 				port = new SerialPort();
 				port.BaudRate = settings.BaudRate;
 				// Parity, stop bits and handshake are fixed here; only the baud rate, data bits,
